Updating a spot in the workflow tree accepts a callback whose signature allows null, but nothing sensible happens when it returns null: the null goes straight into the parent container, or comes back as the whole tree when the path is the root. An edit that decides from the current value whether to keep it therefore has to look first and then choose between updating and removing. A callback that returns null should take the value out of its mapping or sequence. Doing so for the root should fail clearly. Plain removal must keep behaving as it does today.

The callback handed to Update is typed `Func<YamlNode?, YamlNode?>`, so a caller may return null without a word from the compiler. The private overload then silences the matter with `update(node)!` at the end of the path, and the comment there admits that a null would land in the parent container. So the signature offers a result that the code has no meaning for. The natural meaning is "nothing belongs here any more", and that is what I want to give it.

Take a tree with `nodes` holding `a: x` and `b: y`, the path `nodes`, `a`, and the callback `_ => null`. Today the recursion reaches depth 2, returns null, and the level above calls `mapping.With("a", null)`, so the mapping is asked to hold an entry whose value is null although everything else treats values as non-null. Whether that breaks at once or only when the tree is written depends on `With`, but neither is useful. With the new lines the same level sees the null and calls `mapping.Without("a")`, which leaves `nodes` with only `b: y`. A callback that returns a scalar still goes through `With` exactly as before.

The decision has to sit one level above the target, because only the container can drop its own entry or item. The private recursion already has the container in hand in its two cases, with the key or the index next to it, so the private overload can return a nullable node and each case can pick between `With` and `Without`. The null never travels further than that one level: both calls give back a container, so the levels above carry on with `With`, and siblings along the way are still shared.

The root is the exception, since it has no container. At present a null for the root passes through the `(YamlMapping)` cast, which lets null through, and comes out of a method declared to return a non-null mapping. I make that an `InvalidOperationException` saying that the root cannot be removed. That is the exception type Update already throws for a path that leads nowhere, and the wording is the one Remove uses for its own root check. A non-mapping result for the root still fails in the cast as it does now.

Remove currently does the same job by a detour: it updates the parent and switches on the container kind to call `Without`. Once Update understands null, that switch would be a second copy of the rule, so Remove can simply update its own path with a callback that returns null. Its check through `Get` has to stay in front, because Update throws on a path that leads nowhere while Remove promises a no-op. Once `Get` finds a value, Update follows the same keys and indexes, so the `default` branch is not reached.

I considered a separate method for a conditional removal instead. It would need its own walk or its own check, and the null hole in Update would still be open. Rejecting null with an exception everywhere would close the hole, but it would leave callers looking the value up first and then branching. Giving the null a meaning costs less and fits the signature that is already there.

Existing callers should not notice. The callbacks I know of in the workflow edits return a string scalar, a rebuilt mapping or a mapping with a renamed key, so they probably never produce null. One thing does deserve care from future callers: taking an item out of a sequence presumably moves the later items down by one, so paths held to those items go stale. Remove already has that effect, so it is nothing new in kind.

Tests should pin down a null for a mapping key and for a sequence index, each checked against the result of Remove on the same path. A callback that returns null only for a certain value should be tried both ways, to show that it keeps or drops the spot accordingly. Beyond that, a null for the root must throw, a path that leads nowhere must still throw from Update, and Remove on such a path must still return the same root instance.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    ///     The tree with update applied to the value at path. Throws when path leads nowhere - updates set existing
-    ///     spots.
+    ///     The tree with update applied to the value at path. An update that returns null takes the value out of the
+    ///     mapping or sequence that holds it. Throws when path leads nowhere - updates work on existing spots - and
+    ///     when update returns null for the root, which cannot be removed.
     /// </summary>
     public static YamlMapping Update(YamlMapping root, YamlPath path, Func<YamlNode?, YamlNode?> update)
     {
@@ -43,14 +44,16 @@
         ArgumentNullException.ThrowIfNull(path);
         ArgumentNullException.ThrowIfNull(update);
 
-        return (YamlMapping)Update(root, path, 0, update);
+        return Update(root, path, 0, update) is { } updated
+            ? (YamlMapping)updated
+            : throw new InvalidOperationException("The root cannot be removed.");
     }
 
-    private static YamlNode Update(YamlNode node, YamlPath path, int depth, Func<YamlNode?, YamlNode?> update)
+    private static YamlNode? Update(YamlNode node, YamlPath path, int depth, Func<YamlNode?, YamlNode?> update)
     {
-        // At the end of the path the callback's result replaces the node; it is trusted to be
-        // non-null, so returning null here would put null into the parent container.
-        if (depth == path.Depth) return update(node)!;
+        // At the end of the path the callback's result replaces the node. Null is handed up as it
+        // is: only the container one level above can drop its own entry or item.
+        if (depth == path.Depth) return update(node);
 
         var segment = path[depth];
         switch (node)
@@ -58,9 +61,13 @@
             case YamlMapping mapping when segment.IsKey && mapping.Get(segment.Key!) is { } existing:
                 // Containers are rebuilt only along the path; every sibling subtree is shared with
                 // the old tree rather than copied.
-                return mapping.With(segment.Key!, Update(existing, path, depth + 1, update));
+                return Update(existing, path, depth + 1, update) is { } value
+                    ? mapping.With(segment.Key!, value)
+                    : mapping.Without(segment.Key!);
             case YamlSequence sequence when !segment.IsKey && segment.Index < sequence.Items.Length:
-                return sequence.With(segment.Index, Update(sequence.Items[segment.Index].Value, path, depth + 1, update));
+                return Update(sequence.Items[segment.Index].Value, path, depth + 1, update) is { } item
+                    ? sequence.With(segment.Index, item)
+                    : sequence.Without(segment.Index);
             default:
                 throw new InvalidOperationException($"There is no '{path}' in the tree.");
         }
@@ -74,19 +81,11 @@
         ArgumentNullException.ThrowIfNull(root);
         ArgumentNullException.ThrowIfNull(path);
         if (path.IsRoot) throw new ArgumentException("The root cannot be removed.", nameof(path));
-        // Checking first keeps Remove from throwing: Update below would fail on a missing parent,
-        // but a missing target is meant to be a no-op.
+        // Checking first keeps Remove from throwing: Update below would fail on a path that leads
+        // nowhere, but a missing target is meant to be a no-op.
         if (Get(root, path) is null) return root;
 
-        var last = path.Last;
-        // The parent is updated rather than the target itself, because only the container can drop
-        // its own entry or item.
-        return Update(root, path.Parent, parent => parent switch
-        {
-            YamlMapping m when last.IsKey => m.Without(last.Key!),
-            YamlSequence s when !last.IsKey => s.Without(last.Index),
-            _ => parent,
-        });
+        return Update(root, path, _ => null);
     }
 
     /// <summary>
